Several checks of the display helpers can pass for the wrong reason. The status colours expected are the toolkit's own named green, red and gray, so a converter that ignores the resource service would still satisfy them. The short masked card number looks the same grouped from either end, the only time shown with the default format is a morning one, and the numeric entry is tried with a single letter and nothing afterwards. Please make these checks tell right behaviour from near misses, including what an entry accepts after a rejection and once the behavior is removed. Existing expectations should stay covered.

The weakest of these checks is the one for employee statuses. The converter is built with a Colours service, and the point of that service is to supply the colours by key. Yet its dictionary holds Color.Green under StatusGreen, Color.Red under StatusRed and so on, and the assertions expect exactly those named colours. A converter that returns Color.Green for "WORK" without asking the service at all gives the same answer as one that looks up StatusGreen. The test cannot tell them apart, although the lookup is the thing worth protecting.

I want the service to hand out colours that nobody would hard-code. With green as red 10, green 120, blue 30, a converter that short-circuits to Color.Green returns 0, 128, 0 and fails, while one that uses the service passes. The same goes for "SICK" and for the null status, which should get the service's gray rather than the toolkit's. I define the four colours once on Colours and refer to them from both the dictionary and the assertions, so that the expected value and the supplied value cannot drift apart.

The alternative is to record which keys are requested and assert on that list. I prefer not to, because it ties the test to when the converter asks: it may fetch everything when constructed or once per conversion, and neither choice matters to a user. Comparing the resulting colour pins the outcome and leaves that freedom alone. Yellow gets a distinct value as well, but I add no assertion for it, since nothing here says which status leads to it and guessing one would be worse than leaving it out.

The card number check has a subtler gap. Its comment says the digits are grouped in fours from the left, and the example is "12345789" with parameter "3", giving "**** *789". Eight digits divide evenly into fours, so grouping from the right produces the very same text. The claim about the left side is therefore stated but never tested. A length that is not a multiple of four is needed to separate the two readings.

Thirteen digits do that. For "4000123412342" with no parameter, nine digits are masked and 2342 remains, so grouping from the left gives "**** **** *234 2". Grouping from the right would give "* **** **** 2342" instead. I also apply "3" to a sixteen-digit number, where the expected text is "**** **** **** *242", so that the parameter is exercised on a full-length number and not just on a short one. The converter probably already behaves this way, given the comment; if the thirteen-digit case disagrees, either the comment or the converter is wrong and that is worth learning.

The way back has a similar blind spot. In "4000 1234-" the only dash is the last character, so code that merely trims a trailing dash and removes spaces would pass. An input such as "4000-1234 1234-4242" puts dashes between digits, which is where people type them, and must come back as "4000123412344242". The present input stays, because a trailing separator is a case of its own.

For times, the default format is checked only with 9 hours 5 minutes. That reads "09:05" on a twelve-hour clock as well as on a twenty-four-hour one. If the converter ever went through a date with a twelve-hour pattern, the test would not notice. Half past two in the afternoon has to show as "14:30", not "02:30", and a zero span has to show as "00:00", where a twelve-hour pattern would say "12:00". I leave out spans of a day or more, because what the display should say there is not settled by anything in these lines.

The numeric entry test sets "12", then "12a", and expects "12". I run the same sequence for "12-" and "12/" too, since a filter aimed at letters alone would let separators through. I keep the unwanted character at the end in every case, which matches typing. Pasting into the middle raises the separate question of whether to restore the old text or strip the character, and I do not want to decide that here.

Two things happen after a rejection that the present test never looks at. The behavior puts the text back by setting it again, and that write may itself raise another change, so a guard left in the wrong state could block later input. Setting "123" after the rejected text and expecting "123" covers that. The other is removal: a behavior that stays subscribed after being taken off an entry would go on rewriting its text. After removing it, "12a" should simply remain "12a".

The removal case is the one that rests most on code outside these tests, so whether the behavior really unsubscribes when detached still has to be checked by running it. Each case of the entry test also calls FormsPlatform.Init again, which is probably safe to repeat. I keep the entry checks as a parameterised test so that a failure names the character responsible, and leave the converter checks as plain assertions beside the ones they sharpen.

@@ -34,7 +34,13 @@
             // The parameter "3" shows only the last three digits: 8 digits give 5 stars and 3
             // digits, still grouped in fours from the left.
             Assert.Equal("**** *789", converter.Convert("12345789", typeof(string), "3", CultureInfo.InvariantCulture));
+            // The groups are counted from the left, so 13 digits end in a group of one and the
+            // four shown digits fall into two groups.
+            Assert.Equal("**** **** *234 2", converter.Convert("4000123412342", typeof(string), null, CultureInfo.InvariantCulture));
+            // On a 16-digit number "3" masks the first digit of the last group as well.
+            Assert.Equal("**** **** **** *242", converter.Convert("4000123412344242", typeof(string), "3", CultureInfo.InvariantCulture));
             // Spaces and dashes are dropped on the way back, leaving only the digits.
+            Assert.Equal("4000123412344242", converter.ConvertBack("4000-1234 1234-4242", typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal("40001234", converter.ConvertBack("4000 1234-", typeof(string), null, CultureInfo.InvariantCulture));
         }
 
@@ -46,18 +52,26 @@
 
             // With no format the span shows as hours and minutes with two digits each.
             Assert.Equal("09:05", times.Convert(new TimeSpan(9, 5, 0), typeof(string), null, CultureInfo.InvariantCulture));
+            // Hours run from 00 to 23, so half past two in the afternoon is not "02:30".
+            Assert.Equal("14:30", times.Convert(new TimeSpan(14, 30, 0), typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("00:00", times.Convert(TimeSpan.Zero, typeof(string), null, CultureInfo.InvariantCulture));
             // "h\\h" is a custom TimeSpan format with an escaped literal h, so 9 hours 5 minutes
             // gives "9h".
             Assert.Equal("9h", times.Convert(new TimeSpan(9, 5, 0), typeof(string), "h\\h", CultureInfo.InvariantCulture));
             // A value that is not a TimeSpan, even a string that reads like one, gives null.
             Assert.Null(times.Convert("09:05", typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal(Color.Green, statuses.Convert("WORK", typeof(Color), null, CultureInfo.InvariantCulture));
-            Assert.Equal(Color.Red, statuses.Convert("SICK", typeof(Color), null, CultureInfo.InvariantCulture));
-            Assert.Equal(Color.Gray, statuses.Convert(null, typeof(Color), null, CultureInfo.InvariantCulture));
+            // The colours must be the ones the resource service supplies, not built-in ones; no
+            // status at all gets the service's gray.
+            Assert.Equal(Colours.Green, statuses.Convert("WORK", typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Colours.Red, statuses.Convert("SICK", typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Colours.Gray, statuses.Convert(null, typeof(Color), null, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void NumericEntryDropsATypedNonDigit()
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("12-")]
+        [InlineData("12/")]
+        public void NumericEntryDropsATypedNonDigit(string typed)
         {
             FormsPlatform.Init();
             var entry = new Entry();
@@ -65,9 +79,30 @@
 
             entry.Text = "12";
             // A change that adds a non-digit is put back to the text before it.
+            entry.Text = typed;
+
+            Assert.Equal("12", entry.Text);
+
+            // Putting the text back must not keep the next digit out.
+            entry.Text = "123";
+
+            Assert.Equal("123", entry.Text);
+        }
+
+        [Fact]
+        public void EntryTakesAnyTextOnceTheBehaviorIsRemoved()
+        {
+            FormsPlatform.Init();
+            var entry = new Entry();
+            var behavior = new NumericValidationBehavior();
+            entry.Behaviors.Add(behavior);
+            entry.Text = "12";
+
+            // A removed behavior no longer watches the entry, so the letter stays.
+            entry.Behaviors.Remove(behavior);
             entry.Text = "12a";
 
-            Assert.Equal("12", entry.Text);
+            Assert.Equal("12a", entry.Text);
         }
 
         private class Colours : IAppResourcesService
@@ -78,8 +113,17 @@
             /// </summary>
             private readonly Dictionary<string, Color> _colours = new Dictionary<string, Color>
             {
-                { "StatusGreen", Color.Green }, { "StatusRed", Color.Red }, { "StatusYellow", Color.Yellow }, { "StatusGray", Color.Gray }
+                { "StatusGreen", Green }, { "StatusRed", Red }, { "StatusYellow", Yellow }, { "StatusGray", Gray }
             };
+
+            /// <summary>
+            /// None of these equals a colour that Xamarin.Forms names, so a converter that returns
+            /// a built-in colour instead of asking this service is caught.
+            /// </summary>
+            public static readonly Color Green = Color.FromRgb(10, 120, 30);
+            public static readonly Color Red = Color.FromRgb(190, 20, 40);
+            public static readonly Color Yellow = Color.FromRgb(220, 180, 10);
+            public static readonly Color Gray = Color.FromRgb(90, 95, 100);
 
             /// <summary>
             /// The cast through object works only when T is Color.
